A folder created from init data behaves differently from one created from a plain path when the folder sits on a mapped network drive. The path constructors store the network location as the folder path and keep the mapped path as the local path, while the init-data constructor stores the drive-letter path as given. The same share can therefore appear as two different folders. Init data that carries no local path should give the same FolderPath and LocalPath as the path constructors. Init data that does supply a local path must be taken exactly as today.

There are three ways to build a folder from a path here, and only two of them understand mapped drives. The constructor that takes a path, and the one that takes a path with a media type string, both ask DriveInfo whether the path is on a network drive and, if it is, call GetNetworkPath. The constructor that takes a dictionary reads its keys and goes straight to Init. Its own summary says as much: it does no mapped-drive lookup.

The effect shows with the example the present comment uses, Z: mapped to \\srv\media. Passing Z:\Movies to the path-only constructor ends in Init with \\srv\media\Movies as the path and Z:\Movies as the local path. Passing a dictionary with "path" set to Z:\Movies and no "localPath" ends in Init with Z:\Movies as the path and null as the local path. These are two descriptions of one directory.

That matters because the network form is meant to be the folder's identity. The comment in the path constructors explains that the lookup exists so that a mapped location is identified as the new path and the later ForceDrive call works smoothly. A folder from init data misses both benefits. The view model for folders also reads FolderPath and tests whether LocalPath is empty, so it gets a different answer depending on how the folder was made.

The first question is when the dictionary constructor should resolve. It already accepts a "localPath" key, and a caller who fills it in has done the split between network path and local path on its own. I do not want to second-guess that, so a non-empty local path means both values go to Init exactly as supplied. Only when the key is missing, or its value is empty, does the lookup run.

I consider resolving even when a local path is supplied, for instance when both values are Z:\Movies. That would silently override something the caller stated explicitly, and a caller may have a reason for keeping the drive letter. Leaving that case alone is the more predictable rule, and it is easy to put into the summary of the constructor.

The second question is where the logic lives. The simplest addition would be a third copy of the try block and the branch that follows it. The two existing copies are already identical apart from comments and the media type argument, and the dictionary constructor falling behind is just what such copies lead to. So I put the decision in one private method, InitFromPath, and let all three constructors call it.

The lookup itself goes into a second private method, FindMappedNetworkPath, next to GetNetworkPath, which it uses. It returns the network form for a path on a network drive and an empty string otherwise. Keeping it apart from InitFromPath means the broad catch covers only the drive query and the name lookup. An exception thrown by Init still reaches the caller, as it does now, because Init runs outside the try block today as well.

I could instead place the lookup inside Init, since every path constructor passes through it. I prefer not to: Init receives the final path and local path, and mixing in a step that may swap them would blur that. A separate step before it keeps Init's contract and leaves the assignments in it untouched.

For the two path constructors nothing should change. They pass string.Empty as the local path, so InitFromPath always performs the lookup for them. If it yields a network path, Init gets that path plus the original one; otherwise Init gets the original path and string.Empty. Those are the same arguments as in the present branches, with "video,picture,music" from the first constructor and the caller's string from the second.

For the dictionary constructor the new results are as follows. With "path" Z:\Movies and no "localPath", FindMappedNetworkPath returns \\srv\media\Movies and Init is called with that and Z:\Movies. With "path" C:\Videos on a fixed disk, the lookup returns an empty string and Init receives C:\Videos and the null local path, just as it does at present. The media type string, including a null one from a missing key, is handed on unchanged in both cases.

UNC paths deserve a look, because init data may well carry them already. DriveInfo throws for such a path, the catch swallows it, and the method returns an empty string, so \\srv\media\Movies stays as given with no local path. A drive letter that is not mapped on this machine is not reported as a network drive, so it is also left alone. Neither case can make the constructor fail where it succeeds today.

One case is less obvious. GetNetworkPath appears to hand back its input when the remote name cannot be determined, and that should be confirmed in its body. If so, a network drive whose name lookup fails gives Z:\Movies as both the path and the local path. The path constructors already behave that way, since they only test for an empty result, and I keep it so that all three agree. For init data it means the local path is then filled where it is empty now.

The surroundings need a little care too. The CA1031 suppressions on the two constructors exist for the general catch, which moves, so the suppression belongs on FindMappedNetworkPath. The CA1720 one on the second constructor concerns its parameter name and stays. The summary of the dictionary constructor becomes false once it resolves mapped drives, so it has to state the new rule, including that a supplied local path switches the lookup off.

A test has to pin down the explicit case first: a dictionary with both "path" and "localPath" must give back those two values, apart from the trailing separator the properties may add. Next, a local path such as C:\Videos without "localPath" must keep an empty LocalPath. The mapped case needs a machine with a mapped drive, so it is probably an integration test, comparing FolderPath and LocalPath of a folder built from init data with those of one built by the path constructor from the same string.

@@ -75,7 +75,6 @@
         ///   Creates a new indexedFolder.
         /// </summary>
         /// <param name = "folderPath">The folder to atatch to. The folder must not be null, relative and must exist.</param>
-        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
         public IndexedFolder(string folderPath)
         {
             if (string.IsNullOrEmpty(folderPath))
@@ -87,33 +86,8 @@
             {
                 throw new ArgumentException("Relative paths not allowed.", "folderPath");
             }
-            //  Check to see if network path is mapped, if we try to add a network guest folder, then folderpath will be an already existing mapped folder and not the network path straight, so get the name with help from windows API,
-            //  So it should identify it as new path and mediaLibrary.ForceDrive(info[1], volumeDescriptor) should also work smooth.
-            string networkFolder = string.Empty;
-            // DriveInfo throws for paths it cannot treat as a drive, such as UNC paths. The catch
-            // leaves networkFolder empty, so the given path is used unchanged.
-            try
-            {
-                DriveInfo driveInfo = new DriveInfo(folderPath);
-                if (driveInfo.DriveType == DriveType.Network)
-                {
-                    networkFolder = GetNetworkPath(folderPath);
-                }
-
-            }
-            catch (Exception)
-            { }
-            // Example: with Z: mapped to \\srv\media, Z:\Movies is stored with FolderPath
-            // \\srv\media\Movies\ and keeps Z:\Movies as LocalPath. The three default kinds are
-            // passed as one comma-separated string.
-            if (!networkFolder.IsNullOrEmpty())
-            {
-                Init(networkFolder, "video,picture,music",folderPath);
-            }
-            else
-            {
-                Init(folderPath, "video,picture,music", string.Empty);
-            }
+            // The three default kinds are passed as one comma-separated string.
+            InitFromPath(folderPath, "video,picture,music", string.Empty);
             
         }
 
@@ -122,7 +96,6 @@
         /// media type string decides which kinds the dummy configuration scans.
         /// </summary>
         [SuppressMessage("Microsoft.Naming", "CA1720:IdentifiersShouldNotContainTypeNames", MessageId = "string")]
-        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
         public IndexedFolder(string folderPath, string mediaTypeString)
         {
             if (string.IsNullOrEmpty(folderPath))
@@ -134,33 +107,14 @@
             {
                 throw new ArgumentException("Relative paths not allowed.", "folderPath");
             }
-            //  Check to see if network path is mapped, if we try to add a network guest folder, then folderpath will be an already existing mapped folder and not the network path straight, so get the name with help from windows API,
-            //  So it should identify it as new path and mediaLibrary.ForceDrive(info[1], volumeDescriptor) should also work smooth.
-            string networkFolder = string.Empty;
-            try
-            {
-                DriveInfo driveInfo = new DriveInfo(folderPath);
-                if (driveInfo.DriveType == DriveType.Network)
-                {
-                    networkFolder = GetNetworkPath(folderPath);
-                }
-
-            }
-            catch (Exception)
-            { }
-            if (!networkFolder.IsNullOrEmpty())
-            {
-                Init(networkFolder, mediaTypeString,folderPath);
-            }
-            else
-            {
-                Init(folderPath, mediaTypeString,string.Empty);
-            }
-        }
-
-        /// <summary>
-        /// Builds a folder from the keys "path", "mediatypestring" and "localPath". Unlike the path
-        /// constructors, it does no mapped-drive lookup.
+            InitFromPath(folderPath, mediaTypeString, string.Empty);
+        }
+
+        /// <summary>
+        /// Builds a folder from the keys "path", "mediatypestring" and "localPath". When
+        /// "localPath" is missing or empty, a path on a mapped network drive is resolved in the
+        /// same way as in the path constructors. A given "localPath" turns that lookup off, and
+        /// both paths are used as supplied.
         /// </summary>
         public IndexedFolder(Dictionary<string, string> initData)
         {
@@ -184,8 +138,31 @@
             initData.TryGetValue("mediatypestring", out mediaTypeString);
             string localFolderPath= string.Empty;
             initData.TryGetValue("localPath", out localFolderPath);
-            Init(folderPath, mediaTypeString,localFolderPath);
-
+            InitFromPath(folderPath, mediaTypeString, localFolderPath);
+
+        }
+
+        /// <summary>
+        /// Resolves a path on a mapped network drive before handing it to Init.
+        /// Example: with Z: mapped to \\srv\media, Z:\Movies is stored with FolderPath
+        /// \\srv\media\Movies\ and keeps Z:\Movies as LocalPath.
+        /// </summary>
+        /// <param name="path">The rooted path as given by the caller.</param>
+        /// <param name="mediaTypeString">The media kinds to scan, or null for the default.</param>
+        /// <param name="localFolderPath">The local path, if the caller knows it. It is then kept, and
+        /// no mapped-drive lookup is done.</param>
+        private void InitFromPath(string path, string mediaTypeString, string localFolderPath)
+        {
+            if (string.IsNullOrEmpty(localFolderPath))
+            {
+                string networkFolder = FindMappedNetworkPath(path);
+                if (!networkFolder.IsNullOrEmpty())
+                {
+                    Init(networkFolder, mediaTypeString, path);
+                    return;
+                }
+            }
+            Init(path, mediaTypeString, localFolderPath);
         }
 
         /// <summary>
@@ -490,6 +467,33 @@
             }
         }
         
+        /// <summary>
+        /// Looks up the network path behind a path on a mapped network drive.
+        /// </summary>
+        /// <param name="path">The rooted path to look up.</param>
+        /// <returns>The result of GetNetworkPath if the path is on a network drive, otherwise an
+        /// empty string.</returns>
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
+        private string FindMappedNetworkPath(string path)
+        {
+            //  Check to see if network path is mapped, if we try to add a network guest folder, then the path will be an already existing mapped folder and not the network path straight, so get the name with help from windows API,
+            //  So it should identify it as new path and mediaLibrary.ForceDrive(info[1], volumeDescriptor) should also work smooth.
+            try
+            {
+                DriveInfo driveInfo = new DriveInfo(path);
+                if (driveInfo.DriveType == DriveType.Network)
+                {
+                    return GetNetworkPath(path);
+                }
+            }
+            catch (Exception)
+            {
+                // DriveInfo throws for paths it cannot treat as a drive, such as UNC paths. Those
+                // are not mapped, so the caller goes on with the given path.
+            }
+            return string.Empty;
+        }
+
         //  Helper function to get the actual network path in case if the folderpath is local and mapped location
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
         public string GetNetworkPath(string path)
